The network settings area can only be switched between its Network and DDNS pages by a mouse click on one of the two sub-tab buttons. Other parts of the setup UI that know a page name, for example a shortcut that should land on DDNS, have no single way to open that page with the buttons and the navigation in step. Let calling code open either page by its page name, with the same outcome as a click. A name that matches neither page must leave the current selection alone, and the caller must be told.

The control ties three things together when a user clicks: its own Tag takes the page name, UpdateButton bolds the matching button, and TabNavigate goes out with that name as URI. All three happen inside btn_Network_Click and btn_DDNS_Click. Nothing else in those lines combines them, so code that wants to open a page without a real click has to rebuild the sequence from outside.

Rebuilding it from outside does not fully work. A caller can set Tag, which is an ordinary public property, and from the same assembly it can call UpdateButton, which is internal. It cannot raise TabNavigate, because C# lets only the declaring class raise an event. The nearest a caller gets is a bold DDNS button with no navigation behind it, or else it drives the page change separately and hopes that the two agree.

There is also a trap in going through Tag. Suppose a caller sets Tag to "DDNS", which is a natural guess since the control deals with a DDNS page, and then calls UpdateButton. Neither case matches, and as the summary there says, both buttons end up normal. The strip then shows no selection at all, Tag holds a name that belongs to no page, and the caller gets no sign that anything went wrong.

What I want is one public method that takes a page name and does what the click does. I call it SelectPage. With "NetDDNSPage" it sets Tag to "NetDDNSPage", bolds the DDNS button, raises TabNavigate with URI "NetDDNSPage" and returns true. With "DDNS" it returns false before touching anything, so whichever button was bold stays bold, Tag keeps its value and no event goes out.

The two click handlers have nearly identical bodies, differing in which button supplies the Tag. Adding a third copy for SelectPage would invite the copies to diverge, so I move the sequence into a private OpenPage that takes the button, and let both handlers and SelectPage call it. That makes "the same as a click" true by construction. The order stays as it is now: Tag first, then the bold weight, then the event, so a subscriber that reads Tag still finds the new page there.

The handlers currently read the URI from the sender's Tag through a cast to ImageButton. Each handler already names its own button when it sets this.Tag, so passing that button along gives the same string for a click: "NetNetworkPage" from the Network button and "NetDDNSPage" from the other. I type the parameter as FrameworkElement because Tag is the only member needed. The URI still comes from the button rather than from a literal, so the button's Tag remains the source of what is reported.

I considered raising a Click event on the button from SelectPage instead. That would reach the same handlers, but it makes a plain method call pretend to be user input, and anything else listening to the button would take it for a real click. I also considered having UpdateButton raise TabNavigate. That would change what existing callers of UpdateButton get, since a call that only refreshes the bold weight today would start to navigate. Keeping UpdateButton to its present job is safer.

The page names now matter in three places: where the Tags are assigned, in the UpdateButton cases, and in the new lookup. The comment on UpdateButton already warns that two of these must stay identical by hand. I give the names two public constants, NetworkPageName and DDNSPageName, with the same string values as before, and use them in all three. Callers can pass the constants too, which removes the guesswork behind the "DDNS" mistake. The warning in that comment then has to be reworded, because the agreement no longer depends on somebody's care.

Selecting the page that is already selected deserves a decision. A click on the current button raises TabNavigate again today, and I keep SelectPage the same. DefaultTagString puts the Network name in this.Tag without raising anything, so right after construction the Tag says Network although no navigation has been reported. If SelectPage skipped a page that already matched Tag, a first request for Network would silently do nothing, which is worse than a repeated event.

That choice has a consequence: a TabNavigate subscriber that calls SelectPage unconditionally from inside its own handler would loop. I do not guard against that, since it would mean dropping events that a click delivers. With no subscriber attached, SelectPage still moves the selection and returns true, because the null check around the event stays in OpenPage. The return value therefore means that the name was recognised, not that some host has shown the page.

Matching is exact, as it is in the UpdateButton switch, so "netddnspage" returns false. Null takes the default branch of a string switch and returns false as well, without any separate check. Since the method changes a WPF control, it must be called on the thread that owns the control, like any other access to its Tag or font weights.

A test needs an STA thread and a subscriber that records URIs. It should pin that SelectPage("NetDDNSPage") returns true, leaves Tag at "NetDDNSPage", bolds only the DDNS button and records exactly one event with that URI, and the mirror case for "NetNetworkPage". It should then call with "DDNS" and with null while DDNS is selected, and expect false, an unchanged Tag, an unchanged bold button and no further event. Clicking each button should still report the same two URIs as before.

@@ -2,7 +2,8 @@
  * Shows two sub-tab buttons, Network and DDNS, for the network settings area. Each button keeps
  * its page name in Tag, and the control's Tag holds the selected page. A click stores that name
  * and bolds the matching button through UpdateButton, then raises TabNavigate with the name as
- * URI. The Network button starts selected.
+ * URI. SelectPage does the same for code that has only a page name. The Network button starts
+ * selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
 {
     public partial class NetworkSubTab : UserControl
     {
+        /// <summary>
+        /// Page names as kept in the button Tags, sent as URI and accepted by SelectPage.
+        /// </summary>
+        public const string NetworkPageName = "NetNetworkPage";
+        public const string DDNSPageName = "NetDDNSPage";
 
         public NetworkSubTab()
         {
@@ -48,18 +54,24 @@
         public event SubTabNavigateEventHandler TabNavigate;
         void DefaultTagString()
         {
-            btn_Network.Tag = "NetNetworkPage";
-            btn_DDNS.Tag = "NetDDNSPage";
+            btn_Network.Tag = NetworkPageName;
+            btn_DDNS.Tag = DDNSPageName;
             this.Tag = btn_Network.Tag;
         }
 
         void btn_Network_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = btn_Network.Tag;
+            OpenPage(btn_Network);
+        }
+
+        // Shared by both clicks and SelectPage, so that they cannot behave differently.
+        void OpenPage(FrameworkElement button)
+        {
+            this.Tag = button.Tag;
             UpdateButton();
             SubTabNavigateEventHandler handler = this.TabNavigate;
-            // URI is the sender's Tag, so for this button it is "NetNetworkPage".
-            string mainTabName = ((FrameworkElement)((ImageButton)sender)).Tag.ToString();
+            // URI is the button's Tag, so for btn_Network it is NetworkPageName.
+            string mainTabName = button.Tag.ToString();
             if (handler != null)
             {
                 MainTabNavigateEventArg args = new MainTabNavigateEventArg();
@@ -70,22 +82,33 @@
 
         void btn_DDNS_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = btn_DDNS.Tag;
-            UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            string mainTabName = ((FrameworkElement)((ImageButton)sender)).Tag.ToString();
-            if (handler != null)
+            OpenPage(btn_DDNS);
+        }
+
+        /// <summary>
+        /// Opens the page with the given name, just as a click on its button does. TabNavigate is
+        /// raised even when that page is already selected. Returns false, and changes nothing,
+        /// when the name belongs to neither button.
+        /// </summary>
+        public bool SelectPage(string pageName)
+        {
+            switch (pageName)
             {
-                MainTabNavigateEventArg args = new MainTabNavigateEventArg();
-                args.URI = mainTabName;
-                TabNavigate(this, args);
+                case NetworkPageName:
+                    OpenPage(btn_Network);
+                    return true;
+                case DDNSPageName:
+                    OpenPage(btn_DDNS);
+                    return true;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
         /// Clears both buttons, then bolds the one matching this.Tag. A Tag that matches neither
-        /// case leaves both normal, so the case strings must stay identical to those in
-        /// DefaultTagString.
+        /// case leaves both normal. The cases use the same page name constants as
+        /// DefaultTagString, which keeps the two in step.
         /// </summary>
         internal void UpdateButton()
         {
@@ -94,10 +117,10 @@
 
             switch (this.Tag.ToString())
             {
-                case "NetNetworkPage":
+                case NetworkPageName:
                     btn_Network.FontWeight = FontWeights.Bold;
                     break;
-                case "NetDDNSPage":
+                case DDNSPageName:
                     btn_DDNS.FontWeight = FontWeights.Bold;
                     break;
             }
